The summary of a latitude or longitude item gives its position only as a raw semicircle count, which nobody can check against a map or a cache listing. Show the position there in degrees and decimal minutes with the hemisphere as well, keeping the semicircle figure.

GetSummaryString prints the data ID, the Semicircles value and the page number. Semicircles is an unsigned word, so a southern or western position comes out as a large positive number. A latitude holding 0xC0000000 reads "3221225472 semicircles", and nothing in the text says that this is 90 degrees south. Someone reading the summary has to do the conversion by hand, including the two's complement step.

I want the readable position in parentheses right after the semicircle figure, leaving the rest of the sentence alone. Printing the Degrees property would be shorter, but a signed decimal is not the form geocache coordinates are usually written in. I also prefer to derive the text from Semicircles itself, so that both figures in the sentence always describe the same word. Casting that word to int restores the sign, and dividing by degreesToSemicirclesConversionFactor gives signed degrees. The hemisphere letter follows from DataID: N or S for latitude, E or W for longitude. An item with any other ID has no hemisphere, so it gets a plain minus sign when negative.

The delicate part is rounding. If I split off whole degrees first and format the minutes afterwards, a latitude of 536870911, one semicircle short of 45 degrees, would read 44° 60.000'. Rounding the whole angle to thousandths of a minute before splitting carries properly and gives "536870911 semicircles (N 45° 00.000')". The 0xC0000000 latitude becomes "3221225472 semicircles (S 90° 00.000')". A tiny negative value still shows S or W with zero minutes, which is truthful about its sign. The decimal separator follows the current culture, which suits text meant for people.

LatitudeData and LongitudeData derive from this class and probably inherit the summary, so both should gain the new text without changes of their own. Any code that compares the whole summary string would notice the addition; that still has to be checked. Tests should pin both hemispheres for each ID, the signed form for an invalid ID, zero, and the carry just below a whole degree.

@@ -93,7 +93,7 @@
 
         internal override string GetSummaryString()
         {
-            return $"{DataID} data. {DataID}: {Semicircles} semicircles. "
+            return $"{DataID} data. {DataID}: {Semicircles} semicircles ({GetCoordinateText()}). "
                 +  $"Transmitted on page: {DataPageNumber}.";
         }
 
@@ -107,6 +107,25 @@
             Page.Data[3] = BitManipulation.GetByte3(data);
             Page.Data[4] = DataPage.ReservedOnes;
             Page.Data[5] = DataPage.ReservedOnes;
+        }
+
+        // Position as degrees and decimal minutes, e.g. S 90° 00.000'
+        private string GetCoordinateText()
+        {
+            // The semicircle word is two's complement, so the cast restores the sign.
+            double signedDegrees = unchecked((int)Semicircles) / degreesToSemicirclesConversionFactor;
+            bool isNegative = signedDegrees < 0;
+
+            // Round before splitting, so the minutes never show as 60.000.
+            long thousandthsOfMinutes = (long)Math.Round(Math.Abs(signedDegrees) * 60000);
+
+            string prefix = isNegative ? "-" : "";
+            if (DataID == ID.Latitude)
+                prefix = isNegative ? "S " : "N ";
+            else if (DataID == ID.Longitude)
+                prefix = isNegative ? "W " : "E ";
+
+            return $"{prefix}{thousandthsOfMinutes / 60000}\u00B0 {thousandthsOfMinutes % 60000 / 1000.0:00.000}'";
         }
 
         public override void Decode(byte[] rxBuffer)
